A pin jumps from square to square with no motion in between, and a bitten pin vanishes from its square and reappears at home in the same frame. Players easily miss what happened, especially a capture. The mover should travel visibly from square to square. A bitten pin should walk back along its own path to home. The next turn, and the win check, should wait until that walk is over, so nobody can roll or tap while pins are still moving. Game rules and the stored pin state must not change.

Today `MovePin` advances the pin one square per loop pass. Each pass sets `Pin.transform.position` straight to the next square's position and then waits `StepTime` (0.1 seconds). The pin never sits between two squares. It blinks forward in 0.1-second beats. Take a pin at index 10 with a dice of 3. It appears on 11, 12 and 13 in turn, about 0.3 seconds in all, with nothing drawn in between.

Captures are harsher. `BiteOpponentPins` resets the bitten pin's `CurrentBoardIndex` to -1 and `CurrentBoardName` to null. In the same call it sets `OtherPin.transform.localPosition` to `PinHomePosition.localPosition`, so the pin is gone from the square in the frame the mover lands. Right after that, `MovePin` checks for a win and starts `DiceController.instance.AssignNextTurn()`. The visual side of the capture has no duration at all, and a player watching the board has to guess which pin went home.

The fix belongs here because this class owns both the stepping and the capture. I want two things. The mover should hop: interpolate from the current position to the next square over `StepTime`, lifted on a small arc. The bitten pin should walk back down its own `PinPath` from the index where it was caught to index 0, then hop into its home slot. `MovePin` must not hand the turn on until every such walk has finished.

The game state must stay exactly as now and change at the same moment. `BiteOpponentPins` still sets index -1, name null, scale one, `OpponentPinBite` and `PinBiteBonusTurn` at once. The bitten pin's `CorrespondingPositionX`/`Z` also get their final values right away. I take them from `PinHomePosition.localPosition` directly. That is the same value as before, because the old code read them back from a localPosition it had just set to exactly that. Online play probably reports these fields to players who reconnect, so they must never hold a halfway position. Only the transform is animated. The same holds for the mover: `CorrespondingPositionX`/`Z` are still read after the loop, when the pin stands on its last square.

For the motion itself I add one small coroutine that moves a transform to a world position over a given time. It lerps between start and target and adds `Vector3.up` times a lift that follows `Mathf.Sin(T * Mathf.PI)`. At the end it snaps to the target, so rounding or a long frame can never leave a pin off its square. I use `Vector3.up` because the board is laid out in X and Z: the code keeps only `CorrespondingPositionX` and `CorrespondingPositionZ`, so Y is height. I don't know the board's scale in world units, so the lift is a part of the distance between the two points, `HopHeight` = 0.5. A hop then rises half a square whatever the scale. Lift 0 gives a flat slide.

I pick a step-by-step walk back along `PinPath` over a direct flight home. A direct lerp from the capture square to home would cut across the board and could pass over other pins. Walking the pin's own path shows where it came from. I also use the bitten pin's own container path, not the mover's. Both pins stand on the same square object, but their indices differ because each player's path starts elsewhere. So before resetting the index I keep it as `FromIndex`, then walk `Container.PinPath[i]` for `i` from `FromIndex - 1` down to 0. The last leg goes to the world position of the home slot. That slot is given as a local position under the pin's parent, so I convert it with `Pin.transform.parent.TransformPoint`, and at the very end I set `localPosition` exactly, as the old code did.

The walk back should be brisk. A pin caught at index 20 has 20 squares to cover, and at `StepTime` that would be two full seconds of waiting. A separate `ReturnStepTime` of 0.03 seconds as a flat slide makes that 0.6 seconds. Add one 0.1-second hop into the home slot and it is about 0.7 seconds, long enough to see and short enough not to drag. A pin caught on index 0 has no squares to walk and only hops home. `BiteOpponentPins` returns early for indices above 50 and for "StopPoint" squares, so the walk never starts inside a home column.

Several pins can be bitten by one move, for example two opponents sharing an unsafe square. Their walks run side by side, each as its own coroutine. To wait for all of them I keep a counter, `PinsGoingHome`. It goes up by one for each coroutine started in `BiteOpponentPins`, and each walk lowers it when it ends. `MovePin` spins on `yield return null` until it is zero. Only one move runs at a time, because `OnPinClick` disables every collider of the moving player and `PinMove` stays true. A single field is therefore enough, with no per-move bookkeeping.

The waiting point sits between the bite and the win check. The order of the three steps stays as it was: bite, then `CheckPlayerWin` at index 57, then `AssignNextTurn` if the game is not finished. A capture can never happen at 57, because the bite returns early above 50. So the wait changes nothing for a winning move, and for a capturing move it only delays the same calls. The bonus turn flags are already set when `AssignNextTurn` runs, exactly as now.

A pin can be destroyed while it is walking, for instance when a player leaves online. `BiteOpponentPins` already skips null entries in `GameBoardPins`, which suggests pins do get removed. The walking coroutines therefore check for a destroyed pin or transform, using Unity's null comparison, at each step and after each hop. They stop moving it but still lower `PinsGoingHome`, so `MovePin` never waits forever for a pin that no longer exists.

Inside the step loop, the old pair of direct assignment and `WaitForSeconds(StepTime)` becomes a single `yield return StartCoroutine(...)` of the hop. The total time per square stays about `StepTime`, but it is spent moving instead of standing still. Coming out of home uses the same hop from the home slot to `PinPath[0]`, which reads well as a pin jumping onto the board.

Other state that callers rely on does not move. `PinMove` is still set in `OnPinClick`, and callers probably clear it once the next turn is assigned. Since that assignment now waits for the walk, the "wait" status stays on screen during it, which is what I want. `SelectedPin`, `PlayerWinnerList`, `PlayerWinCount` and the win popup flow are untouched. Online, every device runs the same move and bite locally, so each one plays the same walk.

Two doc comments become false otherwise: the one on `MovePin`, which only speaks of square-by-square movement, and the one on `BiteOpponentPins`, which says pins "go home". I extend both to say that the mover hops, that bitten pins walk back, and that the turn waits for them.

A test should pin down four things. Right after a bite, the bitten pin's `CurrentBoardIndex` is -1 and its `CorrespondingPositionX`/`Z` equal the home slot, even while its transform is still on the board. `AssignNextTurn` is not reached until the walk ends. After the walk, the transform's localPosition equals `PinHomePosition.localPosition` exactly. A plain move ends with the pin on `PinPath[index]`, with the same index, name and corresponding positions as before.

@@ -20,6 +20,13 @@
 
     /// <summary>Seconds a pin takes per square.</summary>
     const float StepTime = 0.1f;
+    /// <summary>Seconds a bitten pin takes per square on its way back home.</summary>
+    const float ReturnStepTime = 0.03f;
+    /// <summary>Height of a hop, as a part of the distance between the two squares.</summary>
+    const float HopHeight = 0.5f;
+
+    /// <summary>Bitten pins still walking home; the turn waits for them.</summary>
+    int PinsGoingHome;
 
     void Awake()
     {
@@ -55,7 +62,11 @@
         StartCoroutine(MovePin(SelectedPin, GameBoardSetup.instance.GameObject_Dice[0].transform.GetChild(0).GetComponent<DiceController>().DiceNumber));
     }
 
-    /// <summary>Square by square: a pin at home comes out onto its start square, any other moves the dice number.</summary>
+    /// <summary>
+    /// Square by square: a pin at home comes out onto its start square, any other moves the dice number.
+    /// The pin hops from square to square; opponent pins it bites walk back home along their own path,
+    /// and the win check and the next turn wait until they are home.
+    /// </summary>
     IEnumerator MovePin(GameObject Pin, int DiceNumber)
     {
         PinHandeller Handeller = Pin.GetComponent<PinHandeller>();
@@ -65,13 +76,16 @@
         {
             Handeller.CurrentBoardIndex++;
             Handeller.CurrentBoardName = Container.PinPath[Handeller.CurrentBoardIndex];
-            Pin.transform.position = Handeller.CurrentBoardName.transform.position;
-            yield return new WaitForSeconds(StepTime);
+            yield return StartCoroutine(HopTo(Pin.transform, Handeller.CurrentBoardName.transform.position, StepTime, HopHeight));
         }
         Handeller.CorrespondingPositionX = Pin.transform.localPosition.x;
         Handeller.CorrespondingPositionZ = Pin.transform.localPosition.z;
 
         BiteOpponentPins(Pin, Handeller, Container);
+        while (PinsGoingHome > 0)
+        {
+            yield return null;
+        }
         if (Handeller.CurrentBoardIndex == 57)
         {
             CheckPlayerWin(Container);
@@ -85,6 +99,7 @@
     /// <summary>
     /// Opponent pins on the square where a pin stops go home, except on safe squares ("StopPoint")
     /// and in the home column; partners (0-2, 1-3) do not capture each other in team play.
+    /// A bitten pin is home at once in its state, and walks back on the board while the turn waits.
     /// </summary>
     void BiteOpponentPins(GameObject Pin, PinHandeller Handeller, PinContainerHandller Container)
     {
@@ -93,19 +108,63 @@
         {
             if (OtherPin == null) { continue; }
             PinHandeller Other = OtherPin.GetComponent<PinHandeller>();
-            int OtherIndex = OtherPin.transform.parent.GetComponent<PinContainerHandller>().ContanerIndex;
+            PinContainerHandller OtherContainer = OtherPin.transform.parent.GetComponent<PinContainerHandller>();
+            int OtherIndex = OtherContainer.ContanerIndex;
             if (OtherIndex == Container.ContanerIndex || (Constants.IsTeamUpEnabled && OtherIndex == (Container.ContanerIndex + 2) % 4)) { continue; }
             if (Other.CurrentBoardName != Handeller.CurrentBoardName) { continue; }
 
+            int FromIndex = Other.CurrentBoardIndex;
             Other.CurrentBoardIndex = -1;
             Other.CurrentBoardName = null;
-            OtherPin.transform.localPosition = Other.PinHomePosition.localPosition;
             OtherPin.transform.localScale = Vector3.one;
-            Other.CorrespondingPositionX = OtherPin.transform.localPosition.x;
-            Other.CorrespondingPositionZ = OtherPin.transform.localPosition.z;
+            Other.CorrespondingPositionX = Other.PinHomePosition.localPosition.x;
+            Other.CorrespondingPositionZ = Other.PinHomePosition.localPosition.z;
             Container.OpponentPinBite = true;
             GameBoardSetup.instance.PinBiteBonusTurn = true;
-        }
+            PinsGoingHome++;
+            StartCoroutine(SendPinHome(OtherPin, OtherContainer, FromIndex));
+        }
+    }
+
+    /// <summary>
+    /// A bitten pin walks back along its own path, square by square, from where it was bitten to its
+    /// start square, and then hops into its place at home. Its state is home already; this only moves it.
+    /// </summary>
+    IEnumerator SendPinHome(GameObject Pin, PinContainerHandller Container, int FromIndex)
+    {
+        PinHandeller Handeller = Pin.GetComponent<PinHandeller>();
+        for (int i = FromIndex - 1; i >= 0; i--)
+        {
+            if (Pin == null) { break; }
+            yield return StartCoroutine(HopTo(Pin.transform, Container.PinPath[i].transform.position, ReturnStepTime, 0f));
+        }
+        if (Pin != null)
+        {
+            Vector3 Home = Pin.transform.parent.TransformPoint(Handeller.PinHomePosition.localPosition);
+            yield return StartCoroutine(HopTo(Pin.transform, Home, StepTime, HopHeight));
+            if (Pin != null)
+            {
+                Pin.transform.localPosition = Handeller.PinHomePosition.localPosition;
+            }
+        }
+        PinsGoingHome--;
+    }
+
+    /// <summary>Moves a pin to a world position in the given time, lifted on an arc of the given part of the distance.</summary>
+    IEnumerator HopTo(Transform PinTransform, Vector3 Target, float Duration, float Height)
+    {
+        Vector3 Start = PinTransform.position;
+        float Lift = Vector3.Distance(Start, Target) * Height;
+        float Elapsed = 0f;
+        while (Elapsed < Duration)
+        {
+            Elapsed += Time.deltaTime;
+            float T = Mathf.Clamp01(Elapsed / Duration);
+            PinTransform.position = Vector3.Lerp(Start, Target, T) + Vector3.up * Lift * Mathf.Sin(T * Mathf.PI);
+            yield return null;
+            if (PinTransform == null) { yield break; }
+        }
+        PinTransform.position = Target;
     }
 
     /// <summary>
